The window block made from FarEastLumberItem exists as four classes, one per quarter turn, but nothing in code says which class belongs to which rotation. The link exists only in the class names and in the order of the RotatedVariants list. Code that places, rotates or checks these windows needs a reliable way to get the class for an angle in degrees, and the angle for a class.

The base class FarEastLumberWindowBlock carries the RotatedVariants attribute. It lists itself first and then the Window90, Window180 and Window270 classes. The three other classes are plain Block subclasses with matching flags and a parameterless constructor. None of the four classes states its angle. The angle is only implied by the suffix in the class name and by the position in the attribute list. Any code that wants "the window turned 180 degrees" has two choices. It can rely on list order from reflection, or it can build type names from strings. Both break quietly if a variant is renamed or the list is reordered.

I want the mapping to sit next to the classes it describes. The base class is the natural home, because it already owns the RotatedVariants list and the IsForm link. I will add two static methods there. VariantForRotation takes degrees and returns the Type. RotationOf takes a Type and returns its degrees. One alternative is a constant on each of the four classes. That spreads the mapping over four places, and a reverse lookup would need reflection. Another alternative is reading the attribute at runtime. That still leaves the angle tied to list position, which is the weakness I am trying to remove. Code that names each class with typeof expressions is checked by the compiler, so renaming a class without updating it fails at build time.

Angles arrive in many forms, so VariantForRotation wraps them with ((degrees % 360) + 360) % 360. For example, -90 gives 270 and the Window270 class. 450 gives 90 and the Window90 class. 720 gives 0 and the base class. The inner remainder is always between -359 and 359, so adding 360 cannot overflow, even for int.MinValue. An angle that is not a quarter turn, such as 45, has no block. I throw ArgumentOutOfRangeException for it rather than snapping to the nearest variant. Silently turning a window 45 degrees the wrong way would be worse than a clear error. RotationOf returns -1 for any type that is not one of the four, including null. A caller can test that without catching anything, and -1 can never be a real rotation result.

Today there is no way to ask either question. A caller has to do something like typeof(FarEastLumberWindowBlock).Name + "90", which depends on naming. After the change, VariantForRotation(180) returns typeof(FarEastLumberWindow180Block). RotationOf(typeof(FarEastLumberWindow270Block)) returns 270. RotationOf(typeof(Block)) returns -1.

No attribute, constructor or serialization changes, so saved worlds and the form registration are unaffected. The header comment says what only the base class does, so it must also mention the new mapping. Tests should check that each of the four angles round-trips through both methods. They should also check that negative and oversized angles wrap, that 45 throws, and that an unrelated type gives -1. A further useful test would compare VariantForRotation(0) through (270) against the types in the RotatedVariants attribute, in order. That catches the two lists drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Declares the window block made from FarEastLumberItem as four block classes. All four carry the
  * same wall, constructed, solid and room-material flags, tier 3, the Constructable tag and
- * serialization. Only the base class links WindowFormType with FarEastLumberItem and lists the
- * four classes under RotatedVariants.
+ * serialization. Only the base class links WindowFormType with FarEastLumberItem, lists the
+ * four classes under RotatedVariants and maps rotations in degrees to and from those classes.
  */
 namespace Eco.Mods.TechTree
 {
@@ -42,6 +42,36 @@
         /// Declares no fields; instances rely on Block.
         /// </summary>
         public FarEastLumberWindowBlock() { }
+
+        /// <summary>
+        /// Returns the variant class for a rotation in degrees. The angle is wrapped into 0..359, so
+        /// -90 gives the Window270 class and 450 the Window90 class. Angles that are not a multiple
+        /// of 90 are rejected.
+        /// </summary>
+        public static System.Type VariantForRotation(int degrees)
+        {
+            int wrapped = ((degrees % 360) + 360) % 360;
+            switch (wrapped)
+            {
+                case 0: return typeof(FarEastLumberWindowBlock);
+                case 90: return typeof(FarEastLumberWindow90Block);
+                case 180: return typeof(FarEastLumberWindow180Block);
+                case 270: return typeof(FarEastLumberWindow270Block);
+                default: throw new System.ArgumentOutOfRangeException(nameof(degrees), degrees, "Rotation must be a multiple of 90 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotation in degrees that a variant class stands for, or -1 for any other type.
+        /// </summary>
+        public static int RotationOf(System.Type variant)
+        {
+            if (variant == typeof(FarEastLumberWindowBlock)) return 0;
+            if (variant == typeof(FarEastLumberWindow90Block)) return 90;
+            if (variant == typeof(FarEastLumberWindow180Block)) return 180;
+            if (variant == typeof(FarEastLumberWindow270Block)) return 270;
+            return -1;
+        }
     }
 
     /// <summary>
